The dashboard temperature test drives the service into a high-critical reading and then sends it back to normal, but never checks that the program follows. An alarm that stayed on after the temperature recovered would go unnoticed. Cover the recovery of reading, sensor status, error and system health. Also make sure a failed check during the critical stage does not leave the service critical for later tests.

The temperature test covers the way into an alarm but not the way out. It sends "temp 41 66" and waits for 41 with a critical status. It then checks the sensor error and waits for IdleCritical health. After that it sends "temp 20 0" and ends. That last command is only housekeeping: its answer is dropped and nothing looks at what the program makes of it. For someone watching a machine, a warning that never clears is nearly as bad as one that never appears, so the return to normal deserves checks of its own.

There is a second weakness in the same lines. The reset is an ordinary statement after the critical stage's four assertions, so if any of them fails it is never sent. The service then keeps reporting 41 with bits 66, and later tests that share it would start from a critical reading. One real failure could then look like several. Putting the critical stage in a try block with the reset in finally settles that, and the recovery checks belong after the finally. Inside it, a failing recovery assertion would replace the exception from the critical stage and hide the first cause.

The recovery has to be polled for the same reason as the alarm: the program picks readings up on its own schedule. Value and status should be compared in one poll, as the 41 check already does, so a new value paired with the old status does not pass. Since the same pairing is now needed twice, I want a small helper next to CurrentTemperature that takes the expected value and status. It must ask for the value first, because CurrentTemperature probably refreshes the table before it reads the row, and && keeps that order. When there is no row yet, CurrentTemperature returns null, the comparison is false, and polling simply goes on.

Take a program that shows 20 after the reset but holds on to the Critical status. Today the test passes, because nothing is read after "temp 20 0". With the recovery checks, the helper gets 20 and Idle, sees Critical, keeps returning false, and the assertion fails once the polling gives up. For a program that behaves, 20 with Idle is accepted, and the wait for IdleHealthy follows. If instead the 41 never arrives, the present lines stop with the service still set to 41 and 66, whereas the finally sends "temp 20 0" first and the original failure is still what gets reported.

For the sensor error I only require that it is no longer TEMP_HIGH_CRITICAL. I do not want to guess which member stands for no error, and the point is that this alarm has gone. System health gets its own wait, as it does on the way up, since it may follow the sensor a little later. The health value to expect is IdleHealthy, which the test already asserts before the alarm. The critical checks themselves stay as strict as they are, with the same value, status, error and health.

@@ -54,6 +54,15 @@
             return row == null ? (double?)null : (double)row["Data1"];
         }
 
+        /// <summary>
+        /// True when the current reading and the sensor's status are both the given ones.
+        /// </summary>
+        private static bool Shows(double value, DataCollection.StatusEnum status)
+        {
+            // The reading comes first, so the status is compared only once the value has arrived.
+            return CurrentTemperature() == value && Temperature.Status == status;
+        }
+
         [Fact]
         public void TheStartTakesTheServicesSettingsShowsItsEventsAndWritesNothingBack()
         {
@@ -101,16 +110,27 @@
             Assert.Equal(SystemHealth.HealthStatus.IdleHealthy, DataManager.SystemHealthStatus);
             Assert.Equal("21.5", Temperature.formatCurrent());
 
-            // Status bits: 2 (critical) with 64 (high critical) from the hub.
-            Assert.Equal("ok", m_f.Ask("temp 41 66"));
-            // Value and status are checked in the same poll, so the test passes only on a refresh
-            // that shows both; the health status then gets its own wait.
-            Assert.True(HubFixture.Eventually(() => CurrentTemperature() == 41 && Temperature.Status == DataCollection.StatusEnum.Critical));
-            Assert.Equal(ErrorEnum.TEMP_HIGH_CRITICAL, Temperature.SensorStatusError);
-            Assert.True(HubFixture.Eventually(() => DataManager.SystemHealthStatus == SystemHealth.HealthStatus.IdleCritical));
-            // Returns the service to 20 with no status bits, so later tests in the collection
-            // start from a normal reading.
-            m_f.Ask("temp 20 0");
+            try
+            {
+                // Status bits: 2 (critical) with 64 (high critical) from the hub.
+                Assert.Equal("ok", m_f.Ask("temp 41 66"));
+                // Value and status are checked in the same poll, so the test passes only on a
+                // refresh that shows both; the health status then gets its own wait.
+                Assert.True(HubFixture.Eventually(() => Shows(41, DataCollection.StatusEnum.Critical)));
+                Assert.Equal(ErrorEnum.TEMP_HIGH_CRITICAL, Temperature.SensorStatusError);
+                Assert.True(HubFixture.Eventually(() => DataManager.SystemHealthStatus == SystemHealth.HealthStatus.IdleCritical));
+            }
+            finally
+            {
+                // Returns the service to 20 with no status bits even if a check above fails, so
+                // later tests in the collection start from a normal reading.
+                m_f.Ask("temp 20 0");
+            }
+
+            // The alarm must clear with the reading: status, error and health all leave critical.
+            Assert.True(HubFixture.Eventually(() => Shows(20, DataCollection.StatusEnum.Idle)));
+            Assert.NotEqual(ErrorEnum.TEMP_HIGH_CRITICAL, Temperature.SensorStatusError);
+            Assert.True(HubFixture.Eventually(() => DataManager.SystemHealthStatus == SystemHealth.HealthStatus.IdleHealthy));
         }
 
         [Fact]
